The related-transactions panel picks its groups from the page type when a document loads and shows only the transactions of those groups. Users can see that other groups exist but have no way to bring their transactions into the list, or to narrow it again. Please give the view a bindable action that switches one group on or off and updates the list at once. Entries sharing a group id and type should switch together, and the last selected group should stay on. Reloading the same document should keep the user's choice, while a different document or page type starts from the default.

The selection of groups is decided entirely inside `LoadData` today. Each group gets `Selected` from the comparison of its greatest `orderDocTypeText` with `pageType.ToString()`, and the statement after that loop fills `RelatedTransactions` with the transactions whose `GroupId` and `TransactionDocumentType` match a selected group. The filter is a local query that is consumed on the spot, so it runs once per successful load and never again.

That is the cause of the gap. `Groups` carries a `Selected` value per group, which looks like something a user can change, but a later change to it has no effect on the list. Take a Bills page with one group whose greatest text is "Bills" and a second whose greatest text is "VendorCredit". The load selects the first group and lists its transactions only. If something sets `Selected` to true on the second group afterwards, `RelatedTransactions` still holds only the rows of the first.

The smallest useful step is to make the filter callable on its own. I move the query into `ApplyGroupFilter`, with the same condition and the same `ReplaceRange` call, and let both `LoadData` and the new toggle use it. One definition of what is shown matters here, because two copies of the condition could drift apart and the list would then depend on whether the user had just loaded or just clicked.

For the view I add `ToggleGroupCommand`, built with `GetCommand` in the same form as `OpenTransactionCommand`, taking the group as its parameter. The alternative is to subscribe to changes of `Selected` on every group. I prefer the command, because a subscription would also fire while `LoadData` assigns the defaults, and it would need handlers attached and detached each time the groups are rebuilt. The command also gives a clear signal that the user made the choice, which I need in order to remember it.

Groups are matched by id and type throughout, and the name plays no part in the filter. Two entries may therefore share id and type and differ only in name. If the toggle changed just the clicked entry, switching it off would change nothing while its twin stayed selected. `ToggleGroup` therefore sets the new value on every entry that `IsSameGroup` accepts, so the displayed state and the list agree.

Switching off the last selected group would leave an empty list. The panel tests `RelatedTransactions.Count == 0` after it gets this view model to load, so an empty list probably means to it that there is nothing to show. I do not want a user's click to look like that, so the toggle returns early when no other group is selected. Entries that share id and type with the clicked one do not count as another group in this check. A page where the default selects nothing is unaffected, since switching a group on is always allowed.

The choice also has to outlive a reload. Without that, any refresh of the open document would put the default back and the user would have to click again. After each toggle I store the selected groups in `_chosenGroups`, and `RestoreChosenGroups` applies them by id and type once the default has been computed. Holding on to the old group objects is safe, because only their id and type are read later. Groups that were not part of the choice, including ones that first appear with the reload, come back switched off.

If none of the chosen groups exists any more after a reload, `RestoreChosenGroups` returns without touching anything and the default selection stands. When at least one still exists, the list cannot be empty because of the restore, as every group is derived from the loaded transactions. So the user's choice alone never produces an empty list, neither at the click nor at the next load.

A choice made for one document should not leak into another, so I record the id and page type of the last successful load and clear `_chosenGroups` when either differs. I read `parentIds[0]` into a local before the call. The list belongs to the caller and might change while the load is awaited, and the id I record must be the one that was requested. An empty list still fails with the same kind of exception through the returned task, only slightly earlier. Because the comparison sits in the success branch, a load that yields nothing leaves the remembered choice alone.

With the Bills example, suppose the document id is 41. After the load only the first group is selected, exactly as now. Toggling the second group lists the transactions of both, and toggling the first leaves only those of the second. Toggling the second again does nothing. Loading 41 on the same page type keeps the second group alone, where the present lines would return to the first. Loading 42 selects by page type again.

`ToggleGroup` raises `RelatedTransactions` after the filter has run, so that bindings on the property are told as well as those on the collection. Whether the view redraws the selection mark itself depends on `RecentTransactionGroupModel` announcing changes of `Selected`, which it probably does, but that still has to be checked when the command is bound. The view should also bind `Selected` one way wherever it uses the command, or a click could flip the value twice.

A test should pin down the default first: without any toggle, groups and list must come out as they do today, on first load and on reload. Then it should cover switching a second group on, refusing to switch off the only selected one, and moving two entries with equal id and type together. For reloads it should check that the same id and page type keep the choice, that changing either resets it, and that a choice whose groups have all disappeared falls back to the default.

@@ -2,10 +2,11 @@
  * Loads and presents the related transactions of one document whose page type has its own service.
  * LoadData has Load run LoadTransactionInfo for the first parent id without a wait indicator, and
  * a non-null result becomes Model. From that Model it builds transaction groups and selects those
- * whose greatest document-type text equals the page type name. It then filters RelatedTransactions
- * to the selected groups, fills the acknowledgement summary and grand total, raises notifications
- * and returns the model's logs to the panel. The panel links itself through ParentViewModel, whose
- * VendorId is used when a transaction is opened.
+ * whose greatest document-type text equals the page type name, unless the user has already chosen
+ * groups for the same document. It then filters RelatedTransactions to the selected groups, fills
+ * the acknowledgement summary and grand total, raises notifications and returns the model's logs to
+ * the panel. ToggleGroupCommand changes the selection between loads. The panel links itself through
+ * ParentViewModel, whose VendorId is used when a transaction is opened.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -50,6 +51,13 @@
     /// </summary>
     private ObservableRangeCollection<RecentTransactionItemModel> _relatedTransactions = new();
     private ObservableRangeCollection<RecentTransactionGroupModel> _groups = new();
+    /// <summary>
+    /// The groups the user left selected for the document in _loadedId and _loadedPageType; empty
+    /// while the default selection applies.
+    /// </summary>
+    private List<RecentTransactionGroupModel> _chosenGroups = new();
+    private long? _loadedId;
+    private PageType? _loadedPageType;
     private AcknowledgementInfoViewModel _acknowledgementInfoViewModel;
     /// <summary>
     /// LoadData writes GrandTotal.Model, so GrandTotal must be assigned before the first successful
@@ -93,6 +101,14 @@
                 .OpenTransaction(x, canView: true, ownerId: ParentViewModel.VendorId).Forget());
 
     /// <summary>
+    /// The command switches the given group on or off and refilters RelatedTransactions. The last
+    /// selected group cannot be switched off.
+    /// </summary>
+    public DelegateCommand ToggleGroupCommand =>
+        GetCommand<DelegateCommand, RecentTransactionGroupModel>(() => ToggleGroupCommand,
+            x => ToggleGroup(x));
+
+    /// <summary>
     /// These audit values read straight from Model and are null while no Model is loaded.
     /// </summary>
     public string? CreatedBy => Model?.CreatedBy;
@@ -163,9 +179,10 @@
     /// </summary>
     public async Task<IList<ActionLogModel>> LoadData(IList<long> parentIds, PageType pageType)
     {
+        var parentId = parentIds[0];
         var loadData = await Load(() => new MethodExecutionParameters
         {
-            MethodCall = () => LoadTransactionInfo(parentIds[0], pageType),
+            MethodCall = () => LoadTransactionInfo(parentId, pageType),
             Wait = false
         });
 
@@ -196,6 +213,7 @@
                 .ToList());
 
 
+            // This sets the default selection; a choice made by the user is put back after it.
             // A group is selected when the greatest text among its rows with the same id and type
             // equals the page type's name. For example, rows "Bills" and "PurchaseOrder" give
             // "PurchaseOrder", which selects the group on a PurchaseOrder page but not on a Bills
@@ -207,11 +225,16 @@
                     .Max(y => y.orderDocTypeText) == pageType.ToString();
             }
 
-            // Only transactions whose group id and type match a selected group remain.
-            var filteredTransactions = Model.RelatedTransactions.Where(x =>
-                Groups.Any(y => y.Id == x.GroupId && y.Type == x.TransactionDocumentType && y.Selected == true));
-
-            RelatedTransactions.ReplaceRange(filteredTransactions);
+            // Another document or page type starts from the default selection.
+            if (_loadedId != parentId || _loadedPageType != pageType)
+            {
+                _chosenGroups.Clear();
+                _loadedId = parentId;
+                _loadedPageType = pageType;
+            }
+
+            RestoreChosenGroups();
+            ApplyGroupFilter();
 
             if (loadData)
             {
@@ -275,6 +298,61 @@
     }
 
     /// <summary>
+    /// Entries that share id and type are switched together, because the filter does not tell them
+    /// apart.
+    /// </summary>
+    private void ToggleGroup(RecentTransactionGroupModel group)
+    {
+        var select = group.Selected != true;
+
+        if (!select && !Groups.Any(x => x.Selected == true && !IsSameGroup(x, group)))
+        {
+            return;
+        }
+
+        foreach (var item in Groups.Where(x => IsSameGroup(x, group)))
+        {
+            item.Selected = select;
+        }
+
+        _chosenGroups = Groups.Where(x => x.Selected == true).ToList();
+
+        ApplyGroupFilter();
+        RaisePropertyChanged("RelatedTransactions");
+    }
+
+    /// <summary>
+    /// Puts the user's choice back; the default selection stays when none of the chosen groups
+    /// exists any more.
+    /// </summary>
+    private void RestoreChosenGroups()
+    {
+        if (!Groups.Any(x => _chosenGroups.Any(y => IsSameGroup(x, y))))
+        {
+            return;
+        }
+
+        foreach (var group in Groups)
+        {
+            group.Selected = _chosenGroups.Any(x => IsSameGroup(x, group));
+        }
+    }
+
+    /// <summary>
+    /// Only transactions whose group id and type match a selected group remain.
+    /// </summary>
+    private void ApplyGroupFilter()
+    {
+        var filteredTransactions = Model.RelatedTransactions.Where(x =>
+            Groups.Any(y => y.Id == x.GroupId && y.Type == x.TransactionDocumentType && y.Selected == true));
+
+        RelatedTransactions.ReplaceRange(filteredTransactions);
+    }
+
+    private static bool IsSameGroup(RecentTransactionGroupModel first, RecentTransactionGroupModel second) =>
+        first.Id == second.Id && first.Type == second.Type;
+
+    /// <summary>
     /// The getter returns the wrapper's Target, or null if nothing was ever assigned.
     /// </summary>
     public TransactionPanelViewModel ParentViewModel
